The folder delete page opens as a normal confirmation even when the folder still holds files. Only after pressing delete does the user learn that the folder can't be removed, and the delete button then stays active although pressing it again gets the same refusal.

The page should say on opening that the folder still holds files, tell the user to remove them first, and leave the delete button disabled. A refusal after pressing delete, when files have arrived in the meantime, should look the same. Empty folders must confirm and delete as they do today.

The page exists to confirm one action, yet it asks for a confirmation that it may already be able to rule out. On the first request it fills the title, the description and the folder name, and nothing there looks at whether the folder has files. That question is asked only in btnSubmit_OnClick, where FolderHasFiles decides between showing a message and calling DeleteFolder. The information is one call away when the page opens, but the user gets it one round trip too late.

The refusal is also half finished. The handler sets lblMsg and returns, but it leaves btnSubmit as it was, so the page says the folder can't be deleted while still offering the button that deletes it. The message doesn't say what to do next either. Someone who doesn't know that the files have to go first is left with a statement and an active button that repeats it.

Take a folder with nid 12 that holds three files. Under the present lines the page opens with the folder name and no remark about the files. Pressing delete makes FolderHasFiles return true, and the text "The folder still holds files and can't be deleted." appears with the button still usable. Under the new lines the first request already gets true, so the page opens with that sentence, followed by the advice to remove the files first and come back, and btnSubmit is disabled. No click is needed to find out.

Now take nid 15, an empty folder. FolderHasFiles returns false on opening, so neither lblMsg nor btnSubmit is touched and the page looks as it does now. Pressing delete asks again, gets false, calls DeleteFolder and redirects to default.aspx, exactly as before. The only difference for this folder is one more FolderHasFiles call when the page opens, which is a fair price on a page that is opened once per deletion.

I keep the check in the submit handler instead of moving it to the page load. Time passes between opening the page and pressing delete, and a colleague may put a file in the folder during it. If the first look were the only one, that folder would go on to DeleteFolder with a file inside, and the comment on that call mentions the root, sub-folders and other teams' folders but not files. So the early look is a courtesy to the user, and the one in the handler remains the rule.

Since both moments need the same outcome, I put it in one private method, BlockIfFolderHasFiles. It asks the question, and if there are files it sets the message, makes the label visible and disables the button; it returns whether it did so. Page_Load ignores the result, because the page is rendered either way, and the handler uses it to stop. Copying the four statements into Page_Load would work too, but then the two states could drift apart, which is the kind of mismatch I am trying to remove.

For the button I choose Enabled over Visible. A missing button on a delete page looks like a permission problem or a broken page, while a greyed one next to the message explains itself. I only ever set it to false and never to true, so for a folder without files the button keeps whatever state the markup gives it. The label is treated the same way: nothing clears or hides it when the folder is empty. The return button is left alone, since it is the way back to the folder where the files can be dealt with.

One consequence needs to be deliberate. Today a user who is refused can empty the folder in another window and press delete again on the same page. With the button disabled after a refusal that is no longer possible, and the page has to be opened again. That is why the message ends with the advice to come back to this page. I find this better than leaving an active button beside a text that says it can't work. The opening sentence keeps its wording, so anyone who knows the old message recognises it.

Two limits remain. Folders with sub-folders, the root and other teams' folders are refused inside DeleteFolder according to the comment there, and I have nothing here that asks about those cases beforehand, so they behave as they do now. Also, the early check runs with whatever nid the request carries. GetFolderName already receives the same value just above it, so FolderHasFiles probably copes with an unknown folder too, most likely by answering false, but that still has to be checked in FilesBus.

A test should pin down four things. Opening the page for a folder with files shows the message and a disabled delete button, without DeleteFolder being called. Opening it for an empty folder shows no message and leaves the button usable. Submitting for an empty folder deletes it and redirects to default.aspx. Finally, when a file is added between opening and submitting, the submit must not delete or redirect, and the page must come back in the same blocked state as if it had been opened that way.

@@ -1,9 +1,10 @@
 /*
  * Confirms and deletes one file folder, picked by the nid query value. Page_Load checks the
  * delete-folder permission on every request and fills the title, description and folder name only
- * on the first. The submit handler deletes only a folder without files and returns to the list,
- * and the return button reopens the same folder; both use the FilesBus made in Page_Load, which
- * Page_Unload disposes.
+ * on the first, when it also looks for files in the folder: one that still holds any opens with a
+ * message saying so and with the delete button disabled. The submit handler looks again before it
+ * deletes, since files may have come in meanwhile, and then returns to the list. The return button
+ * reopens the same folder. The FilesBus made in Page_Load is disposed by Page_Unload.
  */
 using System;
 using System.Web;
@@ -17,6 +18,8 @@
 /// <summary>
 /// The files page's Delete Folder target (new: the first commit has no page for it), modelled on
 /// FolderAdd for the nid query and on the task and forum delete pages for the confirmation.
+/// A folder that still holds files can't be confirmed: the page then shows why and offers only
+/// the way back.
 /// </summary>
 public class Members_Files_FolderDelete : BasePage
 {
@@ -34,6 +37,11 @@
     protected HtmlForm form1;
     protected FilesBus _filesBus;
 	protected int _NodeID;
+
+    // Shown both when the page opens on a folder with files and when a submit is refused for them.
+    private const string FolderHasFilesMsg =
+        "The folder still holds files and can't be deleted. " +
+        "Remove the files first, then come back to this page.<br><br>";
    #endregion
 
    protected void Page_Load(object sender, System.EventArgs e)
@@ -63,6 +71,10 @@
             // Encoded because the name comes from stored data and the Literal writes its text out
             // as raw markup.
             lblFolderNm.Text = HttpUtility.HtmlEncode(_filesBus.GetFolderName(_NodeID));
+
+            // Tells the user right away instead of after a click that can only be refused. The
+            // result is not needed here, the page is shown either way.
+            BlockIfFolderHasFiles();
         }
 	}
 
@@ -77,13 +89,13 @@
 
    protected void btnSubmit_OnClick(Object sender, EventArgs e)
    {
-        // DeleteFolder itself refuses the root, folders with sub-folders and other teams' folders.
-        if (_filesBus.FolderHasFiles(_NodeID))
+        // Asked again because a file may have been put in the folder since the page was opened.
+        if (BlockIfFolderHasFiles())
         {
-            lblMsg.Text = "The folder still holds files and can't be deleted.<br><br>";
-            lblMsg.Visible = true;
             return;
         }
+
+        // DeleteFolder itself refuses the root, folders with sub-folders and other teams' folders.
         _filesBus.DeleteFolder(_NodeID);
         Response.Redirect("default.aspx");
    }
@@ -91,6 +103,25 @@
    protected void btnReturn_OnClick(Object sender, EventArgs e)
    {
         // The nid is hashed into the query string so the list page reopens on this same folder.
+        // For a blocked folder this is the only button left, so it must stay enabled.
         Response.Redirect("default.aspx?" + tamperProof.HashQueryString("nid=" + _NodeID));
    }
+
+   /// <summary>
+   /// Shows the message and disables the delete button when the folder still holds files. For a
+   /// folder without files the page is left as it is.
+   /// </summary>
+   /// <returns>true when the folder holds files and must not be deleted</returns>
+   private bool BlockIfFolderHasFiles()
+   {
+        if (!_filesBus.FolderHasFiles(_NodeID))
+        {
+            return false;
+        }
+
+        lblMsg.Text = FolderHasFilesMsg;
+        lblMsg.Visible = true;
+        btnSubmit.Enabled = false;
+        return true;
+   }
 }
